A profile stores a separate copy of every tag's data, even when two tags hold exactly the same bytes. This happens often with display profiles built from identical red, green and blue ramps, and sometimes with description texts. The ICC format lets several tag table entries point at one shared block of data, which keeps profiles smaller. I want an opt-in setting on the profile that writes identical tag data only once and points the matching entries at it. With the setting off, which stays the default, the output must not change at all.

Today `GetBytes` walks `_Tags` in order. For each tag it writes the signature, an offset of `dataStart + data.Count` and `TagDataSize` into the tag table, then appends `tag.TagData` to the data area. Every tag gets its own fresh offset and its own copy of its bytes, so duplicates are never merged. `dataStart` is `128 + 4 + 12 * _Tags.Count`: the header, the tag count and twelve bytes per table entry. The header's `ProfileSize` is then set to `dataStart + data.Count`.

Duplicates are not rare. The constructor always adds the three tone curves, and the creator fills them from `data.ICC_Ramps`. When a display is calibrated to equal ramps, or when the ramps come out the same after quantisation, `rTRC`, `gTRC` and `bTRC` serialise to byte-identical blocks. A curve type with 256 entries is probably about 524 bytes, so two redundant copies cost around a kilobyte in a profile that is otherwise only a few hundred bytes of header and XYZ tags. The ICC specification allows several table entries to share one offset, and many profiles in the wild do this for their TRCs.

I want this as an opt-in switch, not a change in behaviour. Profiles already produced go through `Save_and_Set_ICC` with their bytes, and the tests call `GetBytes` and `WriteProfile` and probably compare layouts or sizes. With the switch off, which is the default for a new `bool` auto-property, the loop has to produce exactly the same bytes as before: the same order, the same offsets and the same sizes. So the new path only changes anything when the flag is true and a match is actually found.

The code itself suggests a different route: compare the tag objects, for example check whether two `ToneReproductionCurve` instances have the same points. That would tie the sharing logic to each tag class and miss cases such as two description tags that happen to serialise the same. Comparing the serialised bytes is the definition that matters for the file format, and it needs nothing from the tag classes beyond `TagData` and `TagDataSize`, which `GetBytes` already uses. So I compare bytes.

What counts as identical needs care. `TagData` is padded to four bytes, and `TagDataSize` is the unpadded size, per the method's own comment. Two tags could in principle have the same padded bytes but different real sizes, for example when a trailing zero belongs to one tag's content and is padding in the other. Sharing the offset is still fine there, but the table entry must keep each tag's own size. I match on both the padded data and the size, and I write each tag's own size into its entry anyway. Matching on the size as well is the conservative choice: a shared block always has one consistent length.

I don't know the exact static type of `TagDataSize` or of what `BigEndianConverter.GetBytes` returns. The current code only passes them straight into `AddRange`. To compare them without guessing, I copy both `tag.TagData` and the encoded size into a `List<byte>`. That constructor accepts a `byte[]` or any `IEnumerable<byte>`, so it works whichever of the two they are. The table still gets the same encoded size bytes it gets today, only now read from that list. The data area gets the same bytes that `data.AddRange(tag.TagData)` appended before.

The bookkeeping is a small private nested class holding the offset, the size bytes and the data bytes of every block actually written. A static lookup scans that list for an entry whose size and data both match, using a plain element-by-element comparison with an early exit on a length mismatch. A profile has about a dozen tags, so a linear scan is clearly enough, and I don't need hashing or a dictionary keyed on byte content. Only blocks that were really written go into the list, so a shared entry always points at the first occurrence, which does exist in the data area.

Alignment keeps working. Each stored block is the padded `TagData`, so `data.Count` stays a multiple of four after every append, and a reused offset is an offset that was already aligned. `ProfileSize` is still computed as `dataStart + data.Count` after the loop. With sharing on, that is simply the smaller real size, so the header stays honest with no further changes. `dataStart` does not change, because the table still has one twelve-byte entry per tag. Sharing only shortens the data area, never the table.

Take an example. The profile has the default eleven tags: three descriptions, five colorants and three curves, so `dataStart` is 128 + 4 + 132 = 264. Suppose the three curves each serialise to the same 524 padded bytes, and `rTRC` starts at offset R. Today `gTRC` sits at R + 524 and `bTRC` at R + 1048, and the profile is 1048 bytes larger than the unique data alone requires. With the flag on, all three entries carry offset R and size 524, the data area holds one copy, and `ProfileSize` falls by 1048. With the flag off, the three offsets are R, R + 524 and R + 1048 as before, and every byte matches the old output.

A second case: the three curves differ but `Description` and `ModelDescription` were both set to the same text. With the flag on, the description tags may still match in their serialised bytes, because their signatures are part of the table, not the data. If the data blocks really are equal, the model entry points at the description's block. If the texts differ by even one character, nothing is shared and the output equals today's. So enabling the flag is always safe: it never merges blocks that differ.

The rest of the class is unaffected. `WriteProfile` just writes `GetBytes()`, so it honours the flag without changes. `BalanceMatrix`, the colorant and curve dictionaries, and the description properties are untouched. The switch belongs to the profile instance, so `ICCV2` and `ICCV4` inherit it, and the database store or the manager can turn it on before calling `GetBytes` or `WriteProfile`. I also extend the `GetBytes` doc comment so it no longer claims that every tag's data is written unconditionally.

A test should pin down three things. First, with the flag left at its default, the bytes equal what the current method produces for a profile with identical curves. Second, with the flag on and identical ramps, the `gTRC` and `bTRC` table entries carry the same offset as `rTRC`, the sizes stay unchanged, and the length of the array and the header's `ProfileSize` both shrink by twice the padded curve size. Third, with the flag on and ramps that differ, the offsets stay distinct and the output equals the unshared output.

@@ -24,6 +24,13 @@
         /// The red, green and blue tone curves ('rTRC', 'gTRC', 'bTRC').
         /// </summary>
         public Dictionary<RGBW, ToneReproductionCurve> Curves { get; } = new Dictionary<RGBW, ToneReproductionCurve>();
+
+        /// <summary>
+        /// When true, GetBytes writes the data of tags whose bytes and size are identical only once
+        /// and points their tag table entries at the same offset, as the ICC format allows.
+        /// Off by default, so every tag keeps its own copy of its data.
+        /// </summary>
+        public bool ShareIdenticalTagData { get; set; }
 
         protected ICC_Profile(IDescription_Tag description, IDescription_Tag manufacturer, IDescription_Tag model)
         {
@@ -99,21 +106,78 @@
             return a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
         }
 
+        private sealed class StoredTag
+        {
+            public readonly uint Offset;
+            public readonly List<byte> Size;
+            public readonly List<byte> Data;
+
+            public StoredTag(uint offset, List<byte> size, List<byte> data)
+            {
+                Offset = offset;
+                Size = size;
+                Data = data;
+            }
+        }
+
+        private static StoredTag FindStoredTag(List<StoredTag> stored, List<byte> size, List<byte> data)
+        {
+            foreach (StoredTag candidate in stored)
+            {
+                if (SameBytes(candidate.Size, size) && SameBytes(candidate.Data, data))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameBytes(List<byte> a, List<byte> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// The profile's bytes: the header with the real size, the tag count, the tag table
         /// (signature, offset, unpadded size) and each tag's data padded to 4 bytes.
+        /// With ShareIdenticalTagData set, tags with identical data and size share one copy and one offset.
         /// </summary>
         public byte[] GetBytes()
         {
             List<byte> table = new List<byte>();
             List<byte> data = new List<byte>();
+            List<StoredTag> stored = new List<StoredTag>();
             uint dataStart = (uint)(128 + 4 + 12 * _Tags.Count);
             foreach (ICC_Tag tag in _Tags)
             {
+                List<byte> tagSize = new List<byte>(BigEndianConverter.GetBytes(tag.TagDataSize));
+                List<byte> tagData = new List<byte>(tag.TagData);
+                StoredTag match = ShareIdenticalTagData ? FindStoredTag(stored, tagSize, tagData) : null;
+                uint offset;
+                if (match != null)
+                {
+                    offset = match.Offset;
+                }
+                else
+                {
+                    offset = dataStart + (uint)data.Count;
+                    data.AddRange(tagData);
+                    stored.Add(new StoredTag(offset, tagSize, tagData));
+                }
                 table.AddRange(BigEndianConverter.GetBytes(tag.TagSignature));
-                table.AddRange(BigEndianConverter.GetBytes(dataStart + (uint)data.Count));
-                table.AddRange(BigEndianConverter.GetBytes(tag.TagDataSize));
-                data.AddRange(tag.TagData);
+                table.AddRange(BigEndianConverter.GetBytes(offset));
+                table.AddRange(tagSize);
             }
             _Header.ProfileSize = dataStart + (uint)data.Count;
 
